The fill can overwrite a pixel's colour and alpha together, or its colour alone, but it cannot set the alpha alone. Anyone who wants to make an image uniformly opaque or half transparent without losing its picture has no way to ask for that. Let callers of the fill choose to leave red, green and blue untouched, with existing fills behaving exactly as they do now.

Process has two outcomes per pixel today. When useAlpha is true it stores the whole value of col.ToArgb() through the int pointer, so red, green, blue and alpha are all replaced. When it is false it writes bytes 2, 1 and 0 from col.R, col.G and col.B and leaves the pixel's alpha as it was. Colour is overwritten on both paths, and the only flag the loop consults decides about alpha. The remaining useful combination, new alpha with the old colour, cannot be expressed.

Take a pixel with alpha 64, red 16, green 32, blue 48, and a fill colour with alpha 128, red 255, green 0, blue 0. With AffectAlphaChannel true, the present code gives 128, 255, 0, 0; with it false, it gives 64, 255, 0, 0. What I want to be reachable is 128, 16, 32, 48. With a second flag, AffectColorChannels, set to false and the alpha flag true, the new lines write only byte 3 from col.A and give exactly that. Byte 3 is the right place because the existing code already puts blue, green and red in bytes 0 to 2 of a 32-bit pixel, which leaves the top byte for alpha.

I prefer a second independent flag to changing what AffectAlphaChannel means, since callers passing true today expect the colour to be painted too. An enum of modes would also work, but it would sit awkwardly beside the existing bool and its public property. Reading the pixel as an int and merging masks is another option, but writing the single byte needs no read at all, in keeping with how the colour-only path already works. I keep the single int store for the case where both flags are true, so the full fill takes the same path as before.

The new flag has to default to true for everything that exists. I initialise the field to true, so any constructor that does not mention it still paints colour, and the new three-argument constructor chains to the two-argument one before setting the flag. Neither existing signature changes, so current calls still compile and reach the same writes. Both flags false is a legal if pointless request: nothing is written and the image stays as it is. I would rather let that follow from the flags than throw. CompletedPixels still goes up for each pixel in that case, so progress can finish, but the comment about counting per write stops being accurate and needs rewording, as does the one describing the two old paths.

A test should run the example pixel through all four flag combinations and compare every channel, including the both-false case with its pixel count. It should also check that parameters built with the two-argument constructor report AffectColorChannels as true and give 128, 255, 0, 0 and 64, 255, 0, 0 as they do now. A fill colour with alpha 0 is worth adding for the alpha-only case, because the stored red, green and blue should survive even when the pixel becomes fully transparent.

@@ -77,6 +77,7 @@
 			FillColorParameters p = (FillColorParameters)parameters;
 			Rectangle[] bounds = processArgs.Bounds;
 			bool useAlpha = p.AffectAlphaChannel;
+			bool useColor = p.AffectColorChannels;
 			Color col = p.FillColor;
 
 			for ( int i = 0; i < bounds.Length; i++ )
@@ -87,21 +88,25 @@
 				{
 					for ( int y = partData.PartTop[i]; y < bottom; y++ )
 					{
-						// With the flag set, the whole 32-bit value from ToArgb is stored, alpha
-						// included. Otherwise only bytes 2, 1 and 0 (red, green, blue) change, and
-						// the pixel keeps its own alpha.
-						if ( useAlpha )
+						// With both flags set, the whole 32-bit value from ToArgb is stored. With
+						// only one set, either bytes 2, 1 and 0 (red, green, blue) or byte 3 (alpha)
+						// change, and the pixel keeps the rest.
+						if ( useAlpha && useColor )
 						{
 							*target.GetPixelPointerAsInt( x, y ) = col.ToArgb();
 						}
-						else
+						else if ( useColor )
 						{
 							byte* pixelPointer = target.GetPixelPointerAsByte( x, y );
 							*( pixelPointer + 2 ) = col.R;
 							*( pixelPointer + 1 ) = col.G;
 							*( pixelPointer ) = col.B;
 						}
-						// Counts one pixel per write, for progress reporting.
+						else if ( useAlpha )
+						{
+							*( target.GetPixelPointerAsByte( x, y ) + 3 ) = col.A;
+						}
+						// Counts every visited pixel, written or not, for progress reporting.
 						partData.CompletedPixels++;
 					}
 				}
@@ -168,6 +173,7 @@
 	{
 		private Color fillColor;
 		private bool affectAlphaChannel;
+		private bool affectColorChannels = true;
 
 		/// <summary>
 		/// Converts the three components with ImagingHelpers.HSVtoRGB. Color.FromArgb with three
@@ -196,6 +202,25 @@
 			this.affectAlphaChannel = affectAlphaChannel;
 		}
 
+		/// <summary>
+		/// Also chooses whether red, green and blue are written. With affectColorChannels false
+		/// and affectAlphaChannel true, only the alpha of the color is applied. With both false
+		/// the image is left unchanged.
+		/// </summary>
+		public FillColorParameters( Color fillColor, bool affectAlphaChannel, bool affectColorChannels ) :
+			this( fillColor, affectAlphaChannel )
+		{
+			this.affectColorChannels = affectColorChannels;
+		}
+
+		public bool AffectColorChannels
+		{
+			get
+			{
+				return this.affectColorChannels;
+			}
+		}
+
 		public Color FillColor
 		{
 			get
